The department counters that exUser maintains drift. Reassigning a user's department adds to the new department's user count but never takes the user out of the old one, even when the department is the same. A user who is already online when first placed in a department is never counted online there. Going offline lowers the online count even if the user was never counted. Counts can end up too high or negative. Moving a user between departments, or setting the department to null to detach them, should keep both departments' user and online counts correct. There should also be a way to rebuild a department's counts from a collection of users.

Today the parentDep setter does two things: it stores the new department and calls UserCount++ on it. Its own comment admits that every assignment adds one, even when the same department is assigned again. Nothing touches the previous department. A user moved from one department to another therefore stays in the old department's UserCount, and also in its onLineUserCount if they were online. Assigning null crashes on the increment, because _parentDep is null at that point.

The online count lives in exUser_UserStateChanged and is driven by tempState, the state before the change. On a change to a non-offline state it adds one only when tempState was offline, which is reasonable. On a change to offline it subtracts one unconditionally, without asking whether the user was online before. If the state event fires for an offline-to-offline assignment, for example setting a user who is already offline to offline again, the department's onLineUserCount drops by one for nothing. I do not know whether UserInfo raises the event when the value does not change, so I have to assume it may.

The third hole is the interaction between the two. When a user's state changes while parentDep is still null, the handler skips the count but still updates tempState. If the department is assigned afterwards, the setter only bumps UserCount. That user is online but not counted. When they later go offline, the handler subtracts one from a count they never added to, so the department goes negative.

Here is a concrete run under the current lines. A user is assigned to department A while offline, so A.UserCount becomes 1 and A.onLineUserCount stays 0. The user goes online and A.onLineUserCount becomes 1. The user is moved to B: B.UserCount becomes 1, but A.UserCount stays 1 and A.onLineUserCount stays 1. The user goes offline and B.onLineUserCount becomes -1. Both departments are now wrong, in opposite directions.

The root cause is that the code infers "is this user currently counted in their department" from the previous LineState. That is the wrong question. The previous state says nothing about whether a department was attached at the time, or which one. I want a single boolean, countedOnline, that is true exactly while this user contributes one to parentDep.onLineUserCount. Every increment sets it and every decrement clears it. A user can then never add more than one, and never remove what they did not add. With this flag tempState has no remaining job, since it fed nothing except the count decision, so I replace that private field rather than keep a write-only variable around.

I considered keeping tempState and patching the offline branch to decrement only when tempState was not offline. That fixes the offline-to-offline case. It does not fix the case where the state changed before a department was attached, and it gives the setter no way to know what to subtract from the old department on a move. The flag covers all three cases with one rule, so I prefer it.

The setter becomes a proper move. If the new value is the same reference as the current one, it returns without changing anything. That reverses the documented double count on reassignment, and the task asks for exactly that. Otherwise it detaches from the old department: it decrements UserCount and, when countedOnline is set, decrements onLineUserCount too. Then it clears the flag, stores the new value, and attaches. Attaching increments UserCount and, when the current State is not offline, increments onLineUserCount and sets the flag. Null is now a legal value meaning "no department", and nothing is counted anywhere. I compare with object.ReferenceEquals, so an equality operator on the department type, if one exists, cannot change the meaning.

In the state handler the icon logic stays as it is: image 0 for offline, the numeric LineState otherwise. The count logic moves into a private updateOnlineCount method. It does nothing when parentDep is null. Otherwise it adds one when the user is online and not yet counted, and removes one when the user is offline and counted. Online-to-online changes leave the count alone, as before. FormAccess.updateGroupUserState is still called last, after the count has changed, so the group display still sees the fresh numbers.

With the new lines the same run goes like this. Assigning to A while offline gives A.UserCount 1 and A.onLineUserCount 0. Going online gives A.onLineUserCount 1 and countedOnline true. The move to B brings A back to 0 and 0, and sets B.UserCount to 1 and B.onLineUserCount to 1, because State is online. Going offline brings B.onLineUserCount to 0. A second example is a user whose state is set to an online value before the department is assigned. Under the current code the department ends at UserCount 1 and online 0, and falls to -1 after going offline. Under the new code it ends at 1 and 1, and returns to 0 after going offline.

Bulk loading is the other place counts go wrong. If departments were built by other means, or counters were edited elsewhere, there is no way to get back to a consistent state. I add a recount method to exUserCollention. It zeroes the department's UserCount and onLineUserCount, then walks the collection. For every member whose parentDep is that department, it adds one to UserCount and asks the member to re-register its online contribution. That member-side method is internal and is called recountOnline. It sets countedOnline from the current State and increments the department when online. Rebuilding only the department's numbers without touching the flags would leave them out of step and reintroduce drift on the next state change, so the member has to take part. The limit is that only members of this collection are counted. Users of the same department held elsewhere would be dropped, and I document that on the method.

Existing callers keep working. Code that creates a user, sets parentDep once and adds the node behaves as before when the user starts offline: UserCount goes up by one and nothing else changes. If the user is already online at that moment, the department is now counted online too, which is the fix. Collection add, Romove and find are unchanged, so lookups by lower-cased ID behave exactly as today. MyAV is untouched. The file header says exUser keeps its department's online count, so I extend that sentence to cover user counts, moves and the new recount.

The counters are assumed to be numeric properties with getters and setters, since the current code already uses ++ on UserCount and assigns onLineUserCount. Decrementing UserCount and assigning zero therefore need nothing new from the department type. Assigning null no longer throws. That is a visible change, but it replaces a crash, and no current caller can rely on it.

A test should pin down several things. A move between two departments leaves the old one at zero for both counts. Reassigning the same department leaves UserCount at 1. Setting an already offline user to offline leaves onLineUserCount at 0. A user set online before being attached is counted online on attachment. Detaching with null while online lowers both counts of the old department. After scrambling a department's counters by hand, recount restores them, and a following offline change brings the online count down to exactly zero rather than below it.

@@ -4,8 +4,10 @@
  * codec when its registry entry is missing. It then hands those controls to the AV component and
  * reacts to that component's connection event on the UI thread. exUserCollention is a list of
  * exUser with case-insensitive lookup by user ID. exUser listens to its own UserInfo change
- * events, rewrites its TreeNode text, icon and name, keeps its department's online count, and
- * passes state changes on to FormAccess.
+ * events, rewrites its TreeNode text, icon and name, keeps its department's user and online
+ * counts right across state changes and moves between departments (a null department detaches
+ * the user), and passes state changes on to FormAccess. exUserCollention can also rebuild a
+ * department's counts from its own members.
  */
 using System;
 using System.Collections.Generic;
@@ -405,6 +407,27 @@
             }
             return rs;
         }
+        /// <summary>
+        /// Rebuilds dep's UserCount and onLineUserCount from the members of this collection whose
+        /// parentDep is dep. Both counters are reset to zero first, so users of dep that are held
+        /// only in another collection are not counted. Each matching member re-registers its
+        /// online contribution, so later state changes and moves keep the counts consistent.
+        /// </summary>
+        public void recount(exDepartment dep)
+        {
+            if (dep == null)
+                return;
+            dep.UserCount = 0;
+            dep.onLineUserCount = 0;
+            foreach (exUser u in this)
+            {
+                if (object.ReferenceEquals(u.parentDep, dep))
+                {
+                    dep.UserCount++;
+                    u.recountOnline();
+                }
+            }
+        }
     }
     /// <summary>
     /// 一个关于用户的类
@@ -414,9 +437,11 @@
         private FormSendMsg _fSendMsg;
         private exDepartment _parentDep;
         /// <summary>
-        /// 状态变化前的状态
-        /// </summary>
-        private LineState tempState = LineState.offline;
+        /// True while this user is included in parentDep's onLineUserCount. This flag, not the
+        /// previous state, decides every change to that count, so a user adds at most one to it
+        /// and only ever takes away the one it added.
+        /// </summary>
+        private bool countedOnline = false;
 
         /// <summary>
         /// 已经添加当前树控件中
@@ -466,10 +491,33 @@
             { return _parentDep; }
             set
             {
+                // Assigning the department the user already belongs to changes nothing.
+                if (object.ReferenceEquals(value, _parentDep))
+                    return;
+
+                // Leaves the old department first: its user count drops by one, and its online
+                // count drops too when this user was counted there.
+                if (_parentDep != null)
+                {
+                    _parentDep.UserCount--;
+                    if (countedOnline)
+                        _parentDep.onLineUserCount = _parentDep.onLineUserCount - 1;
+                }
+                countedOnline = false;
+
                 _parentDep = value;
-                // Each assignment adds one to the department's user count, even when the same
-                // department is assigned again.
-                _parentDep.UserCount++;
+
+                // Joins the new department. A user who is already online is counted online there
+                // at once. Null detaches the user, and nothing is counted anywhere.
+                if (_parentDep != null)
+                {
+                    _parentDep.UserCount++;
+                    if (this.State != IMLibrary.Class.LineState.offline)
+                    {
+                        _parentDep.onLineUserCount = _parentDep.onLineUserCount + 1;
+                        countedOnline = true;
+                    }
+                }
             }
         }
 
@@ -479,6 +527,21 @@
             set { node = value; }
         }
 
+        /// <summary>
+        /// Registers this user's online contribution again after the department's counters have
+        /// been reset, as exUserCollention.recount does. The user is counted online in parentDep
+        /// when it is not offline, and the flag is set to match.
+        /// </summary>
+        internal void recountOnline()
+        {
+            countedOnline = false;
+            if (parentDep != null && this.State != IMLibrary.Class.LineState.offline)
+            {
+                parentDep.onLineUserCount = parentDep.onLineUserCount + 1;
+                countedOnline = true;
+            }
+        }
+
         private void exUser_UserStateChanged(object sender)
         {
             Node.Text = this.userName + this.StateInfo + " " + this.UserSign;
@@ -486,27 +549,38 @@
             {
                 Node.SelectedImageIndex = 0;
                 Node.ImageIndex = 0;
-                if (parentDep != null)
-                    parentDep.onLineUserCount = parentDep.onLineUserCount - 1;
             }
             else
             {
                 // The icon index is the numeric LineState value, and offline always uses image 0.
                 Node.SelectedImageIndex =(int )this.State;
                 Node.ImageIndex =(int ) this.State;
-                if (parentDep != null)
-                {
-                    // The online count is raised only on a move from offline to online. A move
-                    // between two online states, such as one state to another, leaves the count
-                    // unchanged.
-                    if (tempState == LineState.offline)
-                        parentDep.onLineUserCount = parentDep.onLineUserCount + 1;
-                }
-            }
-            // Remembers this state so that the next change can tell whether the user was offline
-            // before it.
-            tempState = this.State;
+            }
+            updateOnlineCount();
             FormAccess.updateGroupUserState(this);
+        }
+
+        /// <summary>
+        /// Keeps parentDep's online count in step with the current state. An uncounted user who
+        /// comes online adds one, and a counted user who goes offline takes one away. Changes
+        /// between two online states, and offline to offline, leave the count unchanged. Without a
+        /// department nothing is counted; the parentDep setter counts the user on assignment.
+        /// </summary>
+        private void updateOnlineCount()
+        {
+            if (parentDep == null)
+                return;
+            bool online = this.State != IMLibrary.Class.LineState.offline;
+            if (online && !countedOnline)
+            {
+                parentDep.onLineUserCount = parentDep.onLineUserCount + 1;
+                countedOnline = true;
+            }
+            else if (!online && countedOnline)
+            {
+                parentDep.onLineUserCount = parentDep.onLineUserCount - 1;
+                countedOnline = false;
+            }
         }
 
         /// <summary>
